The dialog glyph preview draws its text but never tells WPF layout how much room that text needs. A long entry therefore paints over whatever lies beside or below the preview, and a scrolling or auto-sized container cannot adapt to it. The preview should ask for the area its text covers, including the full width of the last character in a row, and follow changes when new text is assigned. If it gets less room, the excess should be clipped. Character positions, line breaks and the Arial fallback must stay as they are.

The preview is a FrameworkElement that does all its drawing in OnRender. That method walks Text with a running x and y, draws an image or a piece of Arial text for each character other than a space or newline, and forgets the position as soon as the loop ends. Nothing in the class answers the measure pass, so the default from FrameworkElement applies and the element asks for a size of zero by zero however much text it holds. Drawing still works, because an element that is not clipped can paint outside its own bounds, and that hides the fault for short entries.

The cause is that the positions exist only while drawing, and WPF asks for a size before it draws. The information a container needs is the furthest right edge and the bottom of the last row, and the present loop has both in hand but never keeps them. A scrolling host sees nothing to scroll, an auto-sized row sees nothing to make room for, and text that passes the edge lands on neighbouring elements.

Take two spaces followed by an A that has a glyph. Under the present lines the spaces move x to 10 and the image is drawn in a rectangle from 10 to 18 across and 0 to 16 down, while the requested size is zero. Under the new lines the image goes to the same place, and the requested size is 18 by 16.

A second example is two newlines followed by the same A. Today the image lands at x 0, y 32 and layout again hears zero. With the change the position is unchanged and the request is 8 by 48, since the last row begins at 32 and is 16 high. The two empty rows above count, which is right, because they push the letter down.

I want measuring and drawing to rest on a single walk of the text. The obvious shortcut is a second loop in the measure step that repeats the newline, space and advance rules, but then two copies of those rules have to agree forever, and a change to one would silently give a wrong size. So the existing loop becomes the placing step: it records an origin plus either a glyph or a prepared fallback text for each drawn character, and OnRender only goes through that record.

The width needs care. The comment above the advance says that glyphs are drawn 8 wide but move on only by their table width, so the final x of a row is not the right edge of what is painted. Using it would shave pixels off the last letter as soon as clipping applies. I take the largest value of the character's x plus its drawn width, which is 8 for an image and the measured width of the FormattedText for a fallback character.

That choice also settles what happens with blanks at the end of a row. A space draws nothing and only moves x by 5, so trailing spaces do not widen the request, while spaces before a letter do through that letter's position. A trailing newline does add a row of 16, because the text really has another line there. Empty text asks for nothing at all, which matches what the element requests today.

I considered wrapping long lines to the offered width, since the measure step receives it. I decide against it. The present loop breaks a line only at a newline, and a preview that invents further breaks would misrepresent how the entry is laid out. Scaling the text down to fit has a similar cost: the constructor picks nearest-neighbour scaling, and pixel glyphs squeezed that way lose strokes. Asking for the natural size and leaving the rest to the container keeps the picture honest.

Returning the natural size even when less is offered has a visible effect. WPF limits the desired size to the available room and clips an element whose wanted size does not fit its slot. Text that spills over its neighbours today is therefore cut at the edge of the slot. That is the wanted behaviour, and the cut-off part becomes reachable if the element sits in a scrolling host. An element that is centred or aligned to the far side is also positioned by its real size from now on, where before it was positioned as a point.

The Text property has to change with this. The text editor window assigns Text from DialogPreview.Text, calls InvalidateVisual on the preview and hides DialogPreview. InvalidateVisual asks for a redraw but does not make WPF measure again, so with an automatic property the old size would linger after a new entry is chosen. The setter therefore places the text and invalidates both the measure and the visual itself. The window's own call remains valid and merely asks for a redraw that is already due.

I do the placing right in the setter instead of lazily behind a validity flag. The glyphs are loaded in the constructor, which finishes before anyone can assign Text, so the placement cannot go stale for any reason other than new text. That leaves one moment when the record is rebuilt and no state to keep in step. Assigning the value already held returns early. A null, which the non-nullable type already rules out, fails at the assignment instead of during rendering.

The fallback stays as it is in looks: Arial at size 10 in white, with the same culture and direction. I keep its advance of 5 for characters outside the table even though a wide one can touch its neighbour, because altering spacing is a different question and would move text that people see today. A carriage return ahead of a newline, which probably arrives from the text box, still takes the fallback path; it should have no drawn width, so the row should not grow, and the newline resets x straight after.

The literals 8, 16 and 5 now matter in several places, so I give them names shared by placing and drawing. The header comment says that OnRender walks Text, which stops being true, so it has to describe the new division of work. The remarks on newlines, spaces and advances still hold and stay beside the rules they explain.

Tests should run on an STA thread and measure the element with infinite room. With a project root that has no images, empty text should give zero by zero, and an exclamation mark, a newline and another exclamation mark should give a height of 32. With a usable image for A, the two examples above pin the 18 by 16 and 8 by 48 results. One more case should assign longer text after a first measure and check that the desired size grows, since that is the part that breaks most easily. How the hosting window's panel treats the new size still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Renders dialog text as a WPF element using per-character glyph images found under
  * textures/segment2 in a project root. The constructor tries one PNG per entry of Characters. It
  * turns 16x8 images into 8x16 and keeps 8x16 ones as they are, while other sizes and unreadable
- * files leave that character without a glyph. OnRender walks Text, draws loaded glyphs and falls
- * back to Arial text for everything else.
+ * files leave that character without a glyph. Assigning Text places every character once: loaded
+ * glyphs as images, Arial text for everything else. MeasureOverride reports the area they cover to
+ * the WPF layout, and OnRender draws the same placements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
         "abcdefghijklmnopqrstuvwxyz";
 
+    // Size at which every glyph image is drawn; a text row is as high as one glyph.
+    private const double GlyphWidth = 8;
+    private const double RowHeight = 16;
+
+    // Advance of a space and of every character that has no entry in Widths.
+    private const double DefaultAdvance = 5;
+
     /// <summary>
     /// Advance widths parallel to Characters: 62 entries for 62 characters, so Widths[i] belongs to
     /// Characters[i].
@@ -37,9 +45,38 @@
         5, 5
     };
 
+    /// <summary>
+    /// One drawn character: its top left corner and either a glyph image or fallback text.
+    /// </summary>
+    private readonly record struct PlacedCharacter(
+        Point Origin,
+        BitmapSource? Glyph,
+        FormattedText? Fallback);
+
     private readonly Dictionary<char, BitmapSource> _glyphs = new();
 
-    public string Text { get; set; } = "";
+    // Both are rebuilt by PlaceText whenever the text changes.
+    private readonly List<PlacedCharacter> _placements = new();
+    private Size _extent;
+
+    private string _text = "";
+
+    /// <summary>
+    /// The dialog text. Assigning a different text updates both the requested size and the drawing.
+    /// </summary>
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            if (_text == value) return;
+            _text = value;
+            PlaceText();
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>
     /// True only when every one of the 62 characters got a glyph.
     /// </summary>
@@ -126,28 +163,53 @@
         }
     }
 
-    protected override void OnRender(DrawingContext dc)
-    {
-        double x = 0, y = 0;
-        foreach (char c in Text)
+    /// <summary>
+    /// Works out where each character of the text is drawn and how large an area they cover.
+    /// </summary>
+    private void PlaceText()
+    {
+        _placements.Clear();
+        double x = 0, y = 0, right = 0;
+        foreach (char c in _text)
         {
             // A newline starts a new 16-pixel row; a space draws nothing and advances 5.
-            if (c == '\n') { x = 0; y += 16; continue; }
-            if (c == ' ') { x += 5; continue; }
+            if (c == '\n') { x = 0; y += RowHeight; continue; }
+            if (c == ' ') { x += DefaultAdvance; continue; }
             int index = Characters.IndexOf(c);
-            if (_glyphs.TryGetValue(c, out BitmapSource? glyph))
-                dc.DrawImage(glyph, new Rect(x, y, 8, 16));
-            else
-                dc.DrawText(
-                    new FormattedText(
-                        c.ToString(),
-                        CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface("Arial"), 10, Brushes.White, 1),
-                    new Point(x, y));
+            double drawnWidth = GlyphWidth;
+            FormattedText? fallback = null;
+            if (!_glyphs.TryGetValue(c, out BitmapSource? glyph))
+            {
+                fallback = new FormattedText(
+                    c.ToString(),
+                    CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface("Arial"), 10, Brushes.White, 1);
+                drawnWidth = fallback.Width;
+            }
+            _placements.Add(new PlacedCharacter(new Point(x, y), glyph, fallback));
+            // The drawn edge counts, not the advance, so the last character of a row fits whole.
+            right = Math.Max(right, x + drawnWidth);
             // Glyphs are drawn 8 wide but advance only by their table width; characters outside
             // Characters, such as '!', advance 5 whether or not they are drawn.
-            x += index >= 0 ? Widths[index] : 5;
+            x += index >= 0 ? Widths[index] : DefaultAdvance;
+        }
+        _extent = _text.Length == 0 ? new Size(0, 0) : new Size(right, y + RowHeight);
+    }
+
+    /// <summary>
+    /// Asks for the full area of the text; WPF clips the drawing when less room is available.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize) => _extent;
+
+    protected override void OnRender(DrawingContext dc)
+    {
+        foreach (PlacedCharacter placed in _placements)
+        {
+            if (placed.Glyph != null)
+                dc.DrawImage(placed.Glyph, new Rect(placed.Origin, new Size(GlyphWidth, RowHeight)));
+            else if (placed.Fallback != null)
+                dc.DrawText(placed.Fallback, placed.Origin);
         }
     }
 }
